The Medistar Ueberweisung layout always uses empty boxes for the AU end date, the OP date, the quarter and the sex, so code that knows where these fields lie cannot say so. Let callers supply the four boxes on creation. Creating the layout without arguments must work as before.

The constructor builds AUBis, OPDate, Quarter and Sex each from a BoundingBox whose four arguments are all 0. These literals sit in the constructor body, and it takes no parameters, so whoever creates the layout has no say in where the four fields are. A zero-size box at the origin cannot describe a real area on a page, so these fields probably yield nothing useful until real boxes reach them.

I want a second constructor that takes one BoundingBox per field. It chains to the parameterless one with this(), so the rest of the setup stays in one place, and then assigns the four fields again from the boxes it receives. The cost is four short-lived objects built from zero boxes, which is cheaper than keeping two copies of the setup. Optional parameters on the existing constructor look shorter, but a new BoundingBox(0, 0, 0, 0) is probably not allowed as a default value, so I would need null plus a fallback for each field. Writing other coordinates into the existing constructor is no option either, because I have no measured values and it would alter what current callers get.

Today new MedistarUeberweisung() gives Sex a box of (0,0,0,0), and it still does afterwards. A caller who knows that the sex field lies in new BoundingBox(120, 40, 60, 20) has no constructor argument for it today. With the new constructor, that same object goes straight into new Sex(sexBox). The page evaluation code creates the layout without arguments and then calls ExtractData, so it keeps the zero boxes.

All four boxes are required. A caller who knows only some of them passes a zero box for the others, which matches the present default, and the doc comment should say so. The header comment states that the box fields have zero size, which will hold only by default, so it needs rewording. A test should pass four different boxes and check that each reaches its own field, since AUBis and OPDate are both FormDate and easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Ueberweisung base class for this layout: seven marker flags, seven patient
  * positions, the number, status and date fields, and boxes for two dates, the quarter and the sex.
- * Every coordinate here is (0, 0): the point fields have a tolerance of 50, and the box fields
- * have zero size. Each extractor override passes the raw string unchanged to the matching Std
+ * By default every coordinate here is (0, 0): the point fields have a tolerance of 50, and the box
+ * fields have zero size. The second constructor takes the boxes for the box fields and leaves the
+ * rest as it is. Each extractor override passes the raw string unchanged to the matching Std
  * helper of the base class.
  */
 namespace Dorrezo.Evlerio.FormRecognition
@@ -51,6 +52,19 @@
    OPDate = new FormDate(new BoundingBox(0, 0, 0, 0));
    Quarter = new Quarter(new BoundingBox(0,0,0,0));	
    Sex = new Sex(new BoundingBox(0,0,0,0));
+}
+
+/// <summary>
+/// Same layout as the parameterless constructor, but with the given boxes for the two dates,
+/// the quarter and the sex. Pass new BoundingBox(0, 0, 0, 0) for a box that is not known.
+/// </summary>
+public MedistarUeberweisung(BoundingBox auBisBox, BoundingBox opDateBox,
+   BoundingBox quarterBox, BoundingBox sexBox) : this()
+{
+   AUBis = new FormDate(auBisBox);
+   OPDate = new FormDate(opDateBox);
+   Quarter = new Quarter(quarterBox);
+   Sex = new Sex(sexBox);
 }
 #endregion
 
